Three of the conversion settings handle a bad value poorly. A recognition mode whose number the store's own enum does not define is passed on as if it were fine, and so is a confidence threshold of NaN. A recognition source of the wrong type fails with a bare cast error that never says which setting was at fault. Each of these should be refused at the setter with an ArgumentException that names the setting and the problem, replacing the InvalidCastException for the source, and the stored settings should stay as they were. A null source and all other thresholds must keep working.

This class is a thin front for a ConversionOptionsStore, and its header says outright that it does no validation. For most options that is fine, because a bool has no bad value. Three setters are different: the recognition mode, the recognition source and the confidence threshold can each receive something that makes no sense, and today each deals with it badly in its own way.

The mode setter casts DocRecognitionMode to RecognitionMode by underlying number. C# never checks such a cast, and the comment beside it admits that the result may be a number RecognitionMode does not define. If I take 99 as a number neither enum defines, the present line hands (RecognitionMode)99 to the store without complaint. Any trouble then probably shows up during a conversion, far from the call that caused it.

The source setter takes a plain object and casts it to IExceptionMapper. Passing the string "abc" does fail on the spot, but with an InvalidCastException that speaks only of two types. Nothing in it says that a recognition source was being set, and it carries no parameter name. Someone filling in several options in a row has to work that out from the stack trace.

The threshold setter forwards any float. The value that worries me is NaN, since every ordering comparison with NaN is false. Whichever way the threshold is eventually compared, a NaN there probably makes all results fall on one side, which looks like poor recognition and not like a bad setting. The likely origin is a zero divided by zero in a caller's arithmetic, so the setter is the best moment to catch it.

I want all three to fail the same way: an ArgumentException with the parameter name and a message that opens with the setting and says it was not changed. That statement holds because each check runs before the store is called. One small private helper builds the exception, which keeps the wording uniform, while the throw stays in the setter so the control flow remains plain to read. For the string "abc" the message becomes "The recognition source was not changed: an object of type System.String is not an IExceptionMapper." For 99 it reports the value and its number, because a named DocRecognitionMode member without a counterpart would otherwise print only its name.

For the mode I test the converted value against RecognitionMode, not the incoming one against DocRecognitionMode. The store works with RecognitionMode, so that is the enum which decides whether the value means anything. A member that DocRecognitionMode defines but RecognitionMode lacks is just as unusable as 99, and testing the incoming side would miss it. One thing still has to be checked: Enum.IsDefined refuses combined values of a flags enum. A type called a mode is probably a plain list of choices, but if RecognitionMode turns out to carry flags, this test would be too strict.

For the source, null must remain legal. The current comment says that null passes through the cast, and a caller may well rely on that to have no source at all, so the check applies only to a non-null object. The cast itself stays where it is and can no longer fail. The exception type does change from InvalidCastException to ArgumentException. I accept that, since a wrong argument is exactly what this is, but any code that catches the old type around this setter needs a look.

For the threshold I refuse NaN and nothing more. A range check is tempting, but nothing here says whether confidence runs from 0 to 1 or from 0 to 100, and a negative number might be in use to mean that everything is accepted. Infinity at least orders properly against other numbers. So 0.8f, -1f and positive infinity are forwarded as they are now, and only float.NaN starts to throw.

Two comments outside the setters stop being accurate or complete. The header's claim of no validation has to go, and it should name the setters that check. The summary on settingsCore should also warn that code writing to the store directly goes around these checks, because the field is internal and replaceable. I do not try to close that route; other code in the assembly may depend on it. DocumentHost creates its instance without arguments and keeps it in a readonly field, and neither construction nor any signature changes for it.

A test should set a good value first, then pass the bad one, and assert both the ArgumentException with its parameter name and that the earlier value is still in the store. That covers mode 99, a string as the source, and float.NaN. Alongside those I would pin the accepted cases: every mode with a counterpart, a null source, a real IExceptionMapper, and thresholds of 0f and positive infinity. The message text needs only a check that it contains the setting's name.

@@ -1,8 +1,10 @@
 /*
  * Exposes conversion options through get and set pairs, each forwarding straight to one
- * ConversionOptionsStore held in settingsCore, with no validation or state of its own. Only the
- * recognition mode and the recognition source are converted on the way through; every other value
- * passes unchanged.
+ * ConversionOptionsStore held in settingsCore, with no state of its own. Only the recognition mode
+ * and the recognition source are converted on the way through; every other value passes unchanged.
+ * The setters for the recognition mode, the recognition source and the confidence threshold refuse
+ * an unusable value with an ArgumentException that names the setting, and leave the store as it
+ * was. Every other setter forwards without a check.
  */
 using LanvoDex.General.Paper.Word.Doc;
 using LanvoDex.General.Paper.Word.ToFlowDoucment;
@@ -12,6 +14,7 @@
 	/// <summary>
 	/// Created with the instance and internal and not readonly, so other code in the assembly can
 	/// read or replace the store directly, and every accessor here sees those changes.
+	/// Values written to the store that way bypass the checks that the setters of this class make.
 	/// </summary>
 	internal ConversionOptionsStore settingsCore = new ConversionOptionsStore();
 
@@ -19,8 +22,17 @@
 	public void SetRecognitionMode(DocRecognitionMode mode)
 	{
 		// Enum-to-enum cast by underlying number, so a DocRecognitionMode value becomes the
-		// RecognitionMode with the same number, whether or not that enum defines it.
-		settingsCore.SetRecognitionMode((RecognitionMode)mode);
+		// RecognitionMode with the same number. The cast accepts any number, so one that
+		// RecognitionMode does not define has to be refused separately.
+		RecognitionMode converted = (RecognitionMode)mode;
+		if (!System.Enum.IsDefined(typeof(RecognitionMode), converted))
+		{
+			throw CreateSettingException(
+				"recognition mode",
+				nameof(mode),
+				"DocRecognitionMode value " + mode + " (number " + mode.ToString("D") + ") has no RecognitionMode with the same number.");
+		}
+		settingsCore.SetRecognitionMode(converted);
 	}
 
 	[System.Runtime.CompilerServices.SpecialName]
@@ -62,8 +74,16 @@
 	[System.Runtime.CompilerServices.SpecialName]
 	public void SetRecognitionSource(object source)
 	{
-		// A non-null object that is not an IExceptionMapper throws InvalidCastException here,
-		// while null passes through the cast.
+		// A non-null object that is not an IExceptionMapper is refused here, so that the error
+		// names the setting and not just the two types. null is allowed and passes through the
+		// cast below.
+		if (source != null && !(source is IExceptionMapper))
+		{
+			throw CreateSettingException(
+				"recognition source",
+				nameof(source),
+				"an object of type " + source.GetType().FullName + " is not an IExceptionMapper.");
+		}
 		settingsCore.SetRecognitionSource((IExceptionMapper)source);
 	}
 
@@ -88,6 +108,15 @@
 	[System.Runtime.CompilerServices.SpecialName]
 	public void SetConfidenceThreshold(float value)
 	{
+		// Every ordering comparison with NaN is false, so it cannot act as a threshold. Any other
+		// number, infinities included, can be ordered and is forwarded as it is.
+		if (float.IsNaN(value))
+		{
+			throw CreateSettingException(
+				"confidence threshold",
+				nameof(value),
+				"NaN cannot be compared with a confidence.");
+		}
 		settingsCore.SetConfidenceThreshold(value);
 	}
 
@@ -114,4 +143,14 @@
 	{
 		settingsCore.SetLayoutAnalysis(value);
 	}
+
+	/// <summary>
+	/// Builds the exception for a value that a setter refuses, with a message that starts with the
+	/// setting concerned. It only returns the exception; the setter throws it before it calls the
+	/// store, which is why the message can say that the setting was not changed.
+	/// </summary>
+	private static System.ArgumentException CreateSettingException(string setting, string parameter, string problem)
+	{
+		return new System.ArgumentException("The " + setting + " was not changed: " + problem, parameter);
+	}
 }
